When a library table file is rejected, the reader only reports that it is not in good format, with no reason. Someone maintaining the normative tables by hand has to guess why: a blank or repeated column name, or a row with a missing or extra tab somewhere in a long file. Comment and blank lines are dropped before checking, so even the line number is lost. The reader should say what is wrong with a rejected file, one message per problem, each naming the file's own line number. Which files are accepted, and the tables built from them, must not change.

Right now the constructor reads every line, drops blank lines and lines starting with "#", and treats the first line left as the header and the rest as rows. It then sets goodFormat from one combined expression. That expression requires every header name to be non-empty, all names to be distinct, and every row to have exactly as many values as the header. If any part fails, the flag is false and nothing records which part failed or where. ToDataTable then returns null. The normative data and DataReaderControl callers just get a null table, and IsCalculator skips the table when the flag is false.

There are two causes. The check is one boolean, so the detail is thrown away. And the lines are filtered with Where before anything is checked, so a row's position in the list no longer matches its line in the file. Anyone editing the file sees the file's own line numbers, so any useful message has to use those.

I want to keep goodFormat exactly as it is, because callers read it as a public field. Next to it I am adding a read-only list of messages, FormatErrors. It is empty when the file is fine and holds one message per problem otherwise. goodFormat then becomes "the list is empty". I could have replaced the flag with an exception or a result type. But that would break the three callers and the null-returning contract of ToDataTable, and none of them needs that. A list lets a control or calculator show the reasons when it wants to, and costs nothing when it does not.

To keep line numbers, I am replacing the LINQ filter with a plain loop over File.ReadAllLines. It still skips the same lines as before: a trimmed length of zero, or StartsWith("#"). The first line it keeps becomes the header, with its one-based line number remembered. Each later line becomes a row, and its line number goes into a parallel list, _rowLineNumbers. Every kept line is split on tabs and trimmed, just as the header and rows were before, so _header and _rows end up holding exactly what they hold today.

The checks then run one after another instead of as one expression. For each header column, an empty name gives "Line {h}: column {c} has no name." A name whose first IndexOf position is earlier than its own position gives a repeated-name message, once for each later copy. IndexOf uses the default ordinal string equality, the same as Distinct, so the accept/reject result for duplicate names does not change. Each row whose length differs from the header count gives a message with its line number, its value count and the header's column count. A missing file gives a message, and so does a file with only blank and comment lines. In both of those cases the flag stays false and the method returns early, just as the current early returns do.

Two edge cases need care. IsCalculator can pass a null file name when no library file matches. File.Exists(null) returns false, so the null path follows the missing-file branch, and the message must not just print an empty name. For null or empty it says no file was given; otherwise it names the path. The second case is the header row. Splitting always gives at least one element, so a header can never have zero columns. A header line that trims to something non-empty still has at least one non-empty name, but tabs can leave empty names around it, and those are reported.

For an example, take a file whose line 1 is "a\tb\ta", line 2 is "# note" and line 3 is "1\t2". Today the header is three names, one row has two values, goodFormat is false, and the only visible result is a null table. With the new lines the flag is still false, and FormatErrors holds two entries: "Line 1: column name "a" is repeated." and "Line 3: 2 values, the header has 3 columns." The 3 comes from the file's numbering, not from the filtered position 2. A well-formed file such as "x\ty" followed by "1\t2.5" gives an empty list, goodFormat true, and the same two double columns from ToDataTable as before.

ToDataTable stays the same. I am giving it a short summary saying it returns null when the file is not in good format and that FormatErrors explains why. I am also extending the goodFormat comment to point to the list, so neither comment goes stale. The messages are built with string.Format and CultureInfo.InvariantCulture. The file already imports System.Globalization, so no new import is needed. IReadOnlyList comes from System.Collections.Generic, which is already imported as well.

A test should pin down several things. An accepted file gives an empty list and the same table as before. Each kind of defect gives exactly one message naming the right file line, even with comments and blank lines placed before it. A name appearing three times gives two messages. A missing file and a null path each give one message with goodFormat false. And for a set of sample files, goodFormat must match the old combined expression.

@@ -16,28 +16,73 @@
     {
         private readonly List<string> _header = new List<string>();
         private readonly List<string[]> _rows = new List<string[]>();
+        private readonly List<int> _rowLineNumbers = new List<int>();
+        private readonly List<string> _formatErrors = new List<string>();
 
         public DataReaderData(Document doc, string fullFileName)
         {
             FullFileName = fullFileName;
             if (!File.Exists(fullFileName))
+            {
+                _formatErrors.Add(string.IsNullOrEmpty(fullFileName) ? "No file is given." : "The file does not exist: " + fullFileName);
                 return;
-            string[] lines = File.ReadAllLines(fullFileName).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")).ToArray();
-            if (lines.Length == 0)
+            }
+            string[] allLines = File.ReadAllLines(fullFileName);
+            int headerLine = 0;
+            for (int i = 0; i < allLines.Length; i++)
+            {
+                string line = allLines[i];
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                    continue;
+                string[] values = line.Split('\t').Select(v => v.Trim()).ToArray();
+                if (headerLine == 0)
+                {
+                    headerLine = i + 1;
+                    _header.AddRange(values);
+                }
+                else
+                {
+                    _rows.Add(values);
+                    _rowLineNumbers.Add(i + 1);
+                }
+            }
+            if (headerLine == 0)
+            {
+                _formatErrors.Add("The file has no lines other than blank and comment lines.");
                 return;
-            _header.AddRange(lines[0].Split('\t').Select(h => h.Trim()));
-            foreach (string line in lines.Skip(1))
-                _rows.Add(line.Split('\t').Select(v => v.Trim()).ToArray());
-            goodFormat = _header.All(h => h.Length > 0) && _header.Distinct().Count() == _header.Count && _rows.All(r => r.Length == _header.Count);
+            }
+            for (int c = 0; c < _header.Count; c++)
+            {
+                if (_header[c].Length == 0)
+                    _formatErrors.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: column {1} has no name.", headerLine, c + 1));
+                else if (_header.IndexOf(_header[c]) < c)
+                    _formatErrors.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: column name \"{1}\" is repeated.", headerLine, _header[c]));
+            }
+            for (int r = 0; r < _rows.Count; r++)
+            {
+                if (_rows[r].Length != _header.Count)
+                    _formatErrors.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1} values, the header has {2} columns.", _rowLineNumbers[r], _rows[r].Length, _header.Count));
+            }
+            goodFormat = _formatErrors.Count == 0;
         }
 
         public string FullFileName { get; }
 
         /// <summary>
-        /// True when the file has a header of distinct names and every row has one value a column.
+        /// True when the file has a header of distinct names and every row has one value a column;
+        /// when false, FormatErrors says why.
         /// </summary>
         public bool goodFormat;
 
+        /// <summary>
+        /// Why the file is not in good format, one message a problem, each naming the line of the
+        /// file it concerns where there is one; empty when the file is in good format.
+        /// </summary>
+        public IReadOnlyList<string> FormatErrors => _formatErrors;
+
+        /// <summary>
+        /// The rows as a table, or null when the file is not in good format (see FormatErrors).
+        /// </summary>
         public DataTable ToDataTable(Document doc)
         {
             if (!goodFormat)
